The ad manager forgets every banner as soon as it asks the plugin for one. Calling the create method twice, whether at the same spot or a different one, sends a fresh create request each time. Calling destroy when nothing is up still reaches the plugin. Nothing can be asked about the banner either: whether one is showing, or where.

I want the manager to keep at most one banner on screen and to know where it is. It should also be able to bring back the last banner at its old position, through a `RestoreBanner` call, after a screen that hid it.

Today `CreateSmartBanner` checks `IsInitialized()` and then passes straight through to `AdMobAndroid.createBanner` with the translated placement. `DestroyBanner` works the same way and calls `AdMobAndroid.destroyBanner()`. The class has one piece of state, `s_initialized`. So every create and every destroy reaches the plugin, whatever happened before.

That matters because the game calls these methods from more than one place. The OBB loader initializes and creates a bottom-center banner. The application also creates banners, at bottom center and at bottom left, and it also destroys them. With no record of what is on screen, a bottom-center create followed by a bottom-left create sends two create requests with nothing torn down in between. Whether the plugin then replaces the first banner or stacks a second one is up to the plugin, and probably differs between versions. A create at the same placement that is already showing also costs a full new banner request for nothing.

So the manager should keep the banner state itself. I add three private fields next to `s_initialized`. `s_bannerVisible` says whether a banner created through this class is on screen. `s_bannerPlacement` holds the placement of the current banner, or of the last one after it is destroyed. `s_hasBannerPlacement` is set on the first successful create and never cleared, so the class can tell a real remembered placement apart from the field's default. The default of `s_bannerPlacement` is `AdPlacement.BottomCenter`, which matches what the out-of-range fallback in `TranslateAdPlacement` already returns.

`CreateSmartBanner` keeps its `IsInitialized()` guard first, so the "[Ad] Not Initialized!" warning and early return before `Initialize` stay as they are. After that guard there are three cases. If a banner is visible at the same placement, the call returns and does nothing. If a banner is visible at a different placement, the old one is removed first. Otherwise, or after that removal, the plugin creates the new banner and the three fields are updated. Removal goes through a small private helper that calls `AdMobAndroid.destroyBanner()` and clears `s_bannerVisible`. `DestroyBanner` and the replace case share it, so no path can call the plugin and forget to update the flag.

I chose destroy-then-create over simply trusting the plugin to replace a banner. The file gives no sign of what the plugin does on a second create, and an explicit teardown makes "at most one banner" true by construction. It costs one extra plugin call, and only when the placement really changes.

`DestroyBanner` still checks `IsInitialized()` first. After that it returns quietly when no banner is visible. I deliberately log nothing there, because destroying when nothing is up is a normal thing for a screen to do on exit, and a warning each time would be noise. When a banner is visible it goes through the shared helper. The remembered placement survives the destroy, and that is what makes restoring possible.

`RestoreBanner` is the new public entry point. It checks `IsInitialized()`. If no banner was ever created, it logs "[Ad] No banner to restore!" through the existing `Warning` and returns, because guessing a placement would put an ad on screen that nobody asked for. Otherwise it calls `CreateSmartBanner(s_bannerPlacement)`. Reusing that method means a restore while the same banner is already visible is a no-op, and all the state changes happen in one place. Next to it I add two read-only queries to the public region: `IsBannerVisible()` and `GetBannerPlacement()`. The second one documents that it returns `BottomCenter` when no banner was ever made.

Two examples make the difference concrete. First, after `Initialize`, call `CreateSmartBanner(BottomCenter)` and then `CreateSmartBanner(BottomCenter)` again. Today that is two `createBanner(SMART_BANNER, BOTTOM_CENTER)` calls. With the change, the first call creates the banner and sets visible to true and placement to `BottomCenter`. The second call matches both and returns without touching the plugin. Second, call `CreateSmartBanner(BottomCenter)` and then `CreateSmartBanner(BottomLeft)`. Today that is two creates with no destroy. With the change it is a create at `BOTTOM_CENTER`, then `destroyBanner()`, then a create at `BOTTOM_LEFT`, and the stored placement ends as `BottomLeft`. A following `DestroyBanner()` calls the plugin once, and a second `DestroyBanner()` does nothing. `RestoreBanner()` then creates at `BOTTOM_LEFT` again.

There are a few edge cases. A placement cast from an integer outside the enum, such as 9, still shows at bottom center through `TranslateAdPlacement`, but the stored placement is that raw value. A later `BottomCenter` request therefore compares unequal and causes one destroy and re-create. That is harmless and keeps the translation function untouched. The state is only as true as the calls made through this class. If the plugin removed a banner on its own, for example when the Android activity is recreated, the flag would probably still say visible. The next create at the same placement would then be skipped. Nothing in this class hears about such events, so I accept that and note it rather than guess at plugin callbacks. All of this is static state on the main thread, like `s_initialized`, so I add no locking.

Every existing caller keeps compiling. The create, destroy and initialize calls keep their names and signatures, and `AdPlacement` is unchanged. The header comment at the top of the file describes the banner behaviour, so it has to grow a sentence about repeated creates, replacement, quiet destroys and `RestoreBanner`. Otherwise it would read as if calls still passed straight through.

A test with the plugin stubbed out should check the following. Two creates at the same placement produce one plugin create. Two creates at different placements produce create, destroy, create in that order, and `GetBannerPlacement` reports the second placement. Destroy without a banner makes no plugin call. Restore before any create warns and makes no plugin call. Restore after a destroy re-creates at the last placement. Every call made before `Initialize` still only warns.

@@ -2,7 +2,10 @@
  * Wraps the AdMob Android plugin in a static facade with one-time setup. Initialize calls the
  * plugin's init once and sets s_initialized. The banner calls check IsInitialized first, and
  * before Initialize they log a "[Ad]" warning and do nothing. Placements are translated from the
- * game's own enum to the plugin's constants.
+ * game's own enum to the plugin's constants. The manager remembers whether a banner is showing and
+ * where, so repeated creates at the same placement do nothing, a create at another placement
+ * replaces the current banner, a destroy without a banner does nothing, and RestoreBanner brings
+ * back the last banner at its old placement.
  */
 using UnityEngine;
 
@@ -28,6 +31,23 @@
     /// proceeds.
     /// </summary>
     private static bool s_initialized = false;
+
+    /// <summary>
+    /// True while a banner created through this class is on screen.
+    /// </summary>
+    private static bool s_bannerVisible = false;
+
+    /// <summary>
+    /// Placement of the current banner, or of the last one if it was destroyed. Only meaningful
+    /// once s_hasBannerPlacement is true.
+    /// </summary>
+    private static AdPlacement s_bannerPlacement = AdPlacement.BottomCenter;
+
+    /// <summary>
+    /// Set by the first banner creation and never cleared, so RestoreBanner knows a placement
+    /// exists.
+    /// </summary>
+    private static bool s_hasBannerPlacement = false;
     #endregion Initialization
 
     #region Public
@@ -40,6 +60,19 @@
         }
 
         return true;
+    }
+
+    public static bool IsBannerVisible()
+    {
+        return s_bannerVisible;
+    }
+
+    /// <summary>
+    /// Placement of the current or last banner; BottomCenter if no banner was ever created.
+    /// </summary>
+    public static AdPlacement GetBannerPlacement()
+    {
+        return s_bannerPlacement;
     }
     #endregion Public
 
@@ -68,6 +101,12 @@
         // center.
         return AdMobAdPlacement.BOTTOM_CENTER;
     }
+
+    static private void RemoveVisibleBanner()
+    {
+        AdMobAndroid.destroyBanner();
+        s_bannerVisible = false;
+    }
     #endregion Helpers
 
     #region AdMob
@@ -86,7 +125,18 @@
         if (!IsInitialized())
             return;
 
+        // Same placement as the banner already showing: nothing to do.
+        if (s_bannerVisible && s_bannerPlacement == p_placement)
+            return;
+
+        // Another placement: take the old banner down so only one is ever on screen.
+        if (s_bannerVisible)
+            RemoveVisibleBanner();
+
         AdMobAndroid.createBanner(AdMobAndroidAd.SMART_BANNER, TranslateAdPlacement(p_placement));
+        s_bannerVisible = true;
+        s_bannerPlacement = p_placement;
+        s_hasBannerPlacement = true;
     }
 
     public static void DestroyBanner()
@@ -94,7 +144,28 @@
         if (!IsInitialized())
             return;
 
-        AdMobAndroid.destroyBanner();
+        // Nothing on screen: there is no banner for the plugin to remove.
+        if (!s_bannerVisible)
+            return;
+
+        RemoveVisibleBanner();
+    }
+
+    /// <summary>
+    /// Shows the last banner again at its old placement, e.g. after a screen that hid it.
+    /// </summary>
+    public static void RestoreBanner()
+    {
+        if (!IsInitialized())
+            return;
+
+        if (!s_hasBannerPlacement)
+        {
+            Warning("No banner to restore!");
+            return;
+        }
+
+        CreateSmartBanner(s_bannerPlacement);
     }
     #endregion AdMob
 }
